Picking up a selectable object makes it jump on the first frame of the drag. Its pivot snaps to wherever the cursor is, instead of staying under the point the player clicked. The height snapping is also unreliable. It compares the surface under the cursor against the height left by the previous drag, or 0 for the first drag. So an object may drop onto the track at once, losing height the player set with the arrow keys, or may fail to settle. Dragging should move the object relative to where it was grabbed. Each pick-up should start from the object's own position and surroundings.

When the object is selected, MoveSelect converts the cursor to a viewport point. It keeps the object's viewport depth, converts back to world space and writes the x and z of that point into the object's position. The cursor's viewport x and y therefore become the object's pivot directly. If the player clicks near the edge of a wide obstacle, the pivot leaps to the cursor on the very next frame. The object shifts by the distance between the click and its pivot, even though the player has not moved the mouse.

The code already reaches toward the right idea. Select stores the cursor in m_SelectMousePos and then calls ResetPos, but ResetPos has an empty body and nothing ever reads m_SelectMousePos. The per-selection setup has a place to live and was simply never written. Filling in ResetPos is the natural fix, and it is also the method the Lua wrapper already calls. Adding a separate setup routine and leaving ResetPos empty would make no sense.

The second weakness is m_lastHitPosY. It starts at 0 and is only written inside MoveSelect, when a surface hit differs from it by more than 0.1. Nothing resets it when a new selection begins. The first comparison of a drag therefore uses either 0 or whatever height the last drag of this object ended on. Take an object on a track at 0.3 that the player has raised to 0.8 with the up arrow. On its first pick-up, m_lastHitPosY is 0 and the surface hit is at 0.3, and |0 − 0.3| is more than 0.1. The object drops to 0.3 on the first frame and the lift is lost. Had a previous drag ended on that track, the same pick-up would keep 0.8. The outcome depends on history the player cannot see.

My plan is for ResetPos to capture two things at pick-up. First, it records the current cursor and the viewport offset from that cursor to the object, kept as a two-component value in a new private field. Second, it raycasts against checktrack and wall through the object's own viewport point and takes the hit height as the baseline in m_lastHitPosY. If nothing is below the object, it uses the object's current y. With that baseline, the object keeps its height until the surface under it really changes by more than 0.1. That matches what the existing comparison seems meant to do.

MoveSelect then adds the stored offset to the cursor's viewport x and y before converting back to world space. In the example of a cursor at viewport (0.55, 0.48) grabbing an object whose pivot is at (0.5, 0.5), the present code moves the pivot to (0.55, 0.48) at once. With the offset of (−0.05, 0.02), the target is (0.5, 0.5) and the object stays put until the mouse moves. After that it follows the mouse one for one, and the depth handling is unchanged: objVPos.z is still used for the viewport-to-world conversion.

The surface ray has to follow the same reasoning. MoveSelect now casts it from the cursor through ScreenPointToRay. Once the object no longer sits exactly under the cursor, that ray can land on a track the object is not above. I will cast it through the object's target viewport point instead. To avoid writing the checktrack and wall mask twice, I will add a small private helper. It builds a ray with ViewportPointToRay and performs the 800-unit raycast, and both ResetPos and MoveSelect use it. The distance and mask stay exactly as they are, so the set of surfaces that count does not change.

I also considered keeping a world-space offset between the hit point and the object rather than a viewport offset. The existing movement is done entirely in viewport space at the object's depth. A viewport offset fits that code path with the fewest moving parts and behaves the same at any camera distance. A world offset would also need a ground plane to project the cursor onto, and the file has no such plane.

ResetPos is public and reachable from Lua, so it has to be safe outside Select. Without a camera it cannot convert anything, so it returns early and leaves the fields untouched. It records Input.mousePosition itself rather than trusting the value Select stored. A call in the middle of a drag then re-anchors the offset at the current cursor instead of the stale click point. Select still assigns m_SelectMousePos just before the call, which is harmless. While MoveSelect is at it, it should read its mpos parameter instead of Input.mousePosition. Update passes exactly Input.mousePosition, so this does not change behaviour, but it makes the parameter mean something.

Callers that used ResetPos as a no-op will now see it take effect. Calling it on an idle object updates the offset and baseline, and the next Select overwrites both anyway, so nothing observable happens until a drag. Init, Speed, the arrow keys, Delete and the 0.1 threshold are unchanged. Speed is the value that level tests set to 1 or 2, and the tests probably do not depend on drag behaviour, but that still has to be checked.

Some comments become false and need rewording. The file header says MoveSelect keeps the object under the cursor. It should say the grabbed point is kept under the cursor and that surfaces are found below the object. The comment on the height check describes the threshold starting from 0. It should say that the baseline comes from the surface at pick-up, while keeping its worked numbers, which remain true for a baseline of 0.

A few edge cases remain. If the grab offset pushes the target viewport point outside the 0–1 range near a screen edge, ViewportPointToRay and ViewportToWorldPoint still return valid results. The surface ray may simply find nothing, and then y is left alone as it is today. If layerName were set to checktrack or wall, the baseline ray could hit the object itself. That was already true of the cursor ray, so nothing new breaks. The trackHit field keeps its role as the last surface hit.

A test should select an object by clicking off its pivot and run MoveSelect with the same mouse position. It should assert that x and z are unchanged. A second test should raise an object above a track, select it for the first time and move it over the same track. It should assert that y keeps the raised value. Moving it onto a surface more than 0.1 higher should still snap y to that surface.

@@ -2,7 +2,8 @@
  * Lets the player pick up and place this object with the mouse. Init supplies the ray camera, the
  * pick layer and a delete callback. Each mouse release either runs Select, which raycasts against
  * that layer and accepts only a hit on this transform, or drops the selection. While the object is
- * selected, MoveSelect keeps it under the cursor and lifts it onto checktrack or wall surfaces,
+ * selected, MoveSelect keeps the point where it was grabbed under the cursor, so picking it up
+ * does not make it jump, and lifts it onto checktrack or wall surfaces found below the object,
  * and the arrow keys and Delete act on it each frame. LangClass pairs a Text with a key.
  */
 using System;
@@ -23,6 +24,12 @@
     Vector3 m_SelectMousePos;
     private RaycastHit trackHit;
     private float m_lastHitPosY;
+    /// <summary>
+    /// Viewport offset from the cursor to the object at the moment it was grabbed, set by ResetPos
+    /// so that dragging moves the object relative to the grab point instead of snapping its pivot
+    /// to the cursor.
+    /// </summary>
+    private Vector2 m_GrabViewportOffset;
     private string layerName = "obstacle";
 
     // Start is called before the first frame update
@@ -129,6 +136,8 @@
             DragRouteAround.I.TargetTr = transform;
             
             m_SelectMousePos = Input.mousePosition;
+            // Captures the grab offset and the surface height for this selection, so nothing
+            // carries over from an earlier drag.
             ResetPos();
         }
         
@@ -136,8 +145,41 @@
 
     }
     
+    /// <summary>
+    /// Starts a fresh drag from the current state: records how far the object sits from the
+    /// cursor right now and takes the surface below the object as the height baseline. Does
+    /// nothing until Init has supplied a camera.
+    /// </summary>
     public void ResetPos()
     {
+        if(m_MainCamera == null)
+        {
+            return;
+        }
+
+        m_SelectMousePos = Input.mousePosition;
+        Vector3 grabVPos = m_MainCamera.ScreenToViewportPoint(m_SelectMousePos);
+        Vector3 objVPos = m_MainCamera.WorldToViewportPoint(transform.position);
+        m_GrabViewportOffset = new Vector2(objVPos.x - grabVPos.x, objVPos.y - grabVPos.y);
+
+        // Without this the height check compares against whatever the previous drag left behind
+        // (or 0 on the first one), so the object may snap or fail to snap on the first move.
+        RaycastHit baseHit;
+        if(RaycastSurface(new Vector3(objVPos.x, objVPos.y, 0f), out baseHit))
+        {
+            m_lastHitPosY = baseHit.point.y;
+        }
+        else
+        {
+            m_lastHitPosY = transform.position.y;
+        }
+    }
+
+    // Raycasts for checktrack or wall surfaces through a viewport point
+    private bool RaycastSurface(Vector3 viewportPos, out RaycastHit hit)
+    {
+        Ray ray = m_MainCamera.ViewportPointToRay(viewportPos);
+        return Physics.Raycast(ray, out hit, 800, LayerMask.GetMask("checktrack")|LayerMask.GetMask("wall"));
     }
 
     // 移动模型
@@ -145,20 +187,24 @@
     {
         if(m_Selected)
         {
-            Vector3 curTargetVPos = m_MainCamera.ScreenToViewportPoint(Input.mousePosition);
+            // Keep the grabbed point under the cursor rather than the pivot, so the object does not
+            // jump on the first frame of a drag.
+            Vector3 curTargetVPos = m_MainCamera.ScreenToViewportPoint(mpos);
             Vector3 objVPos = m_MainCamera.WorldToViewportPoint(transform.position);
-            Vector3 pos = new Vector3(curTargetVPos.x, curTargetVPos.y, objVPos.z);
-            pos = m_MainCamera.ViewportToWorldPoint(pos);
+            Vector3 targetVPos = new Vector3(curTargetVPos.x + m_GrabViewportOffset.x,
+                                             curTargetVPos.y + m_GrabViewportOffset.y, objVPos.z);
+            Vector3 pos = m_MainCamera.ViewportToWorldPoint(targetVPos);
             transform.position = new Vector3(pos.x,transform.position.y,pos.z);
             
-            
-            Ray ray = m_MainCamera.ScreenPointToRay(Input.mousePosition);
-            bool hasCollider = Physics.Raycast(ray, out trackHit, 800, LayerMask.GetMask("checktrack")|LayerMask.GetMask("wall"));
+            // Look for the surface below the object, not below the cursor, since the two differ
+            // by the grab offset.
+            bool hasCollider = RaycastSurface(new Vector3(targetVPos.x, targetVPos.y, 0f), out trackHit);
 
             if(hasCollider)
             {
-                // Height jumps only when the hit differs from the last snapped height by more than
-                // 0.1: from 0, a hit at 0.05 is ignored and a hit at 0.3 sets y to 0.3.
+                // Height jumps only when the hit differs from the last snapped height (at first the
+                // surface below the object at pick-up) by more than 0.1: from 0, a hit at 0.05 is
+                // ignored and a hit at 0.3 sets y to 0.3.
                 if(Mathf.Abs(m_lastHitPosY-trackHit.point.y)>0.1f)
                 {
                     transform.position = new Vector3(pos.x, trackHit.point.y, pos.z);
